Rows in the hot listings page show stray punctuation and bare units whenever a listing is incomplete. A missing layout leaves the detail line starting with a comma, a missing area prints "m²" alone, missing floors print "/层", and a missing district prints "-[]" after the community name. Each row should show only what the listing has, with no orphaned unit or separator. Floor values of zero count as missing; a lone floor should read "第5层" and a lone total "共18层". A price too small to print counts as no price. Complete listings must read exactly as today.

The text of each row is assembled from fixed templates. Detail comes from format strings such as "{0},{1}m²,{2}/{3}层", the name from "{0}-[{1}]" and the layout from "{0}室{1}厅{2}卫". A template prints its units and separators whether or not the value beside them exists, so every absent field leaves a visible scar. That is the cause of the whole problem: punctuation belongs to the template rather than to the value it accompanies.

The present code already recognises that fields can be absent. It checks roomNums for empty and "0", checks buildingName for empty, and checks both prices for null and zero. But the empty layout is then fed straight into the Detail template, which puts a comma after it regardless. The check is made and its result is lost one step later.

Take a listing under UseType 0 with an empty roomNums, an area of 89.5, floor 5 of 18 and a unit price of 12000. Today Detail is ",89.5m²,5/18层,", with a leading comma that separates nothing. What I want is "89.5m²,5/18层,", where the last comma stays because a unit price exists.

A sparser listing is worse. With roomNums "3", no living room count, toiletNums "1", no area, no floor, a total of 18 and no unit price, the row reads "3室厅1卫,m²,/18层". With the new rules it reads "3室1卫,共18层". Everything the listing knows is still there, and nothing suggests a number that failed to load.

The approach is to build each part as finished text, with its unit, or as an empty string, and then to join only the parts that are not empty. That puts the decision about a unit next to the value it describes, and the decision about a separator in one joining helper. Both names and all three Detail variants go through that helper, so the rule cannot drift between them.

The alternative suggested by the existing style is more if/else around each format string. UseType 0 alone combines three optional parts, which means eight combinations before the trailing comma is considered, and the other branches add their own. Trimming commas from the finished string is also tempting, but it would not remove a bare "m²" or "/层", and it could damage real text. Joining parts avoids both.

The three UseType branches keep their meaning: 0 has layout, area and floors, 1 has layout and area, and anything else has area and floors with strRealtyType as the type label. Each branch repeats the same trailing comma check today. I move that check below the branches and make it ask for two things: a unit price to follow and some detail to precede it. Otherwise a UseType 1 listing with neither layout nor area but with a unit price would go from ",m²," to a lone comma, which is the same fault in a smaller form.

Floors need a little more thought than the other parts, because two values share one unit. When both exist the text stays "5/18层". With only one, a bare "5层" could mean the floor or the height of the building, so I use "第5层" for the floor and "共18层" for the total. I also treat "0" as missing for either value, following the way roomNums treats "0" as unknown. This means "0/18层" becomes "共18层", a deliberate difference.

I do not extend the zero rule to living rooms or toilets. A listing with one room, no living room and one toilet is a real layout, and "1室0厅1卫" says so today. Only an empty count drops its unit there. When the room count itself is empty or "0", the whole layout stays empty, as it does now.

For numbers, the "####.#" format does the useful work already: null and zero both format to an empty string. I can therefore test the formatted text instead of the raw value, which covers null, zero and amounts that round away. A salePrice of 0.04 prints "万" alone today because it is not zero; it will show 暂无价格. A price of 125 still gives "125万", 98.56 still gives "98.6万", and an absent unit price is still an empty string.

The names follow the same rule. A missing areaName gives just the community instead of the community followed by "-[]", and a missing communityName gives "[district]" instead of a leading dash. ProjectSecondName already handles a missing building, but a building without a community prints a leading dash, so it uses the same join. With both values present, both names come out as before.

The helpers accept object for values that today only pass through string.Format. That keeps formatting the same whether the model holds a number, a nullable number or a string, since a boxed empty nullable is simply null and formats to nothing. roomNums stays a string because the present code already treats it as one. The helpers are private and static, so nothing about the page model's public surface changes, and joining needs only System.Linq from the standard library.

The page that hosts this list works out the next page to request from the number of rows in HotHouseList, and it compares RealtyID against the last row. An incomplete listing must therefore still produce a row, and this work only alters text, never whether a row is made. I considered hiding listings with too little data, but that would shift the count and with it the paging. The comments on the detail format and the price also have to change, because they describe rules that no longer hold.

Tests should feed listings through a stub service and compare whole strings, since fragments would miss a stray comma. A complete listing must give "3室2厅1卫,89.5m²,5/18层", with a final comma only when a unit price exists. Beyond that I would pin the two sparse listings above, a listing with only a floor, zero floors, a missing district, and a unit price with no detail, which must leave Detail empty. The filter built in the constructor does not set UseType, so the other two branches probably need a way to reach that value, or at least a careful read.

@@ -3,8 +3,9 @@
  * SecondHandHouse display row bound to the page. Both Init and HotCommand call GetHotHouseSource
  * with page 0 and clearing on, always using the one filter built in the constructor.
  * GetHotHouseSource sets the HotRefresh and footer flags around the service await and builds the
- * price, unit price, layout and tag text. It also gives each row a command that opens the detail
- * page through GoDetail.
+ * price, unit price, layout and tag text. Names, prices and detail are composed from the fields a
+ * listing really has, so a missing field takes its unit and separator with it. It also gives each
+ * row a command that opens the detail page through GoDetail.
  */
 using FenviVex.Common;
 using FenviVex.Models;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Built once in the constructor and passed unchanged on every request. Its UseType is not
-        /// set here, yet it selects which Detail format GetHotHouseSource builds.
+        /// set here, yet it selects which parts GetHotHouseSource puts into Detail.
         /// </summary>
         private HouseListFilter _secondFilter;
 
@@ -104,7 +106,7 @@
             await GetHotHouseSource(0, true);
         }
         /// <summary>
-        /// 获取热门楼盘信息
+        /// 获取热门楼盘信息，缺失的字段连同其单位和分隔符一起省略
         /// </summary>
         public async Task GetHotHouseSource(int pageIndex, bool IsClear)
         {
@@ -137,20 +139,10 @@
             {
                 foreach (var item in data.items)
                 {
-                    string housetyedetail = "";
-                    // Layout text stays empty when roomNums is empty or "0". For example, roomNums
-                    // "3", livingRoomNums "2" and toiletNums "1" give "3室2厅1卫".
-                    if (!string.IsNullOrEmpty(item.roomNums))
-                    {
-                        if (item.roomNums == "0")
-                        {
-                            housetyedetail = "";
-                        }
-                        else
-                        {
-                            housetyedetail = string.Format("{0}室{1}厅{2}卫", item.roomNums, item.livingRoomNums, item.toiletNums);
-                        }
-                    }
+                    // Each of these is either finished text with its unit or an empty string.
+                    string housetyedetail = BuildLayoutText(item.roomNums, item.livingRoomNums, item.toiletNums);
+                    string areaText = BuildAmountText(item.constructionArea, "m²");
+                    string floorText = BuildFloorText(item.floorNum, item.floorsTotal);
 
                     // PublishDate falls back to the current UTC time when lastUpdateDate is empty.
                     // A missing url uses the local placeholder image instead of a remote one.
@@ -158,72 +150,47 @@
                     {
                         RealtyID = item.realtyID,
                         IsHot = true,
-                        ProjectName = string.Format("{0}-[{1}]", item.communityName, item.areaName),
+                        ProjectName = JoinParts("-", WrapText("", item.communityName, ""), WrapText("[", item.areaName, "]")),
                         PublishDate = string.Format("发布时间:{0}", !string.IsNullOrEmpty(item.lastUpdateDate) ? UIFactory.SetDatetime(item.lastUpdateDate) : UIFactory.SetDatetime(DateTime.Now.ToUniversalTime().ToString())),
                         ProjectImage = string.IsNullOrEmpty(item.url) ? ImageSource.FromFile("placeholderImg.jpg") : new Uri(item.url),
 
                     };
-                    if (string.IsNullOrEmpty(item.buildingName))
-                    {
-                        house.ProjectSecondName = string.Format("{0}", item.communityName);
-                    }
-                    else
-                    {
-                        house.ProjectSecondName = string.Format("{0}-{1}", item.communityName, item.buildingName);
-                    }
-                    if (item.salePrice != null)
-                    {
-                        // The "####.#" format keeps at most one decimal, so 125 gives "125万" and
-                        // 98.56 gives "98.6万". Both null and zero show 暂无价格.
-                        house.TotalPrice = item.salePrice.Value == 0 ? "暂无价格" : string.Format("{0}万", string.Format("{0:####.#}", item.salePrice));
-                    }
-                    else
-                    {
-                        house.TotalPrice = "暂无价格";
-                    }
-
-                    if (item.saleUnitPrice != null)
-                    {
-                        // An empty unit price, from null or zero, also decides below whether
-                        // Detail gets a trailing comma.
-                        house.UintPrice = item.saleUnitPrice.Value == 0 ? "" : string.Format("{0}元/m²", string.Format("{0:####.#}", item.saleUnitPrice));
-                    }
-                    else
-                    {
-                        house.UintPrice = "";
-                    }
+                    house.ProjectSecondName = JoinParts("-", WrapText("", item.communityName, ""), item.buildingName);
+
+                    // 125 gives "125万" and 98.56 gives "98.6万". Null, zero and amounts that round
+                    // away to nothing show 暂无价格.
+                    string priceText = BuildAmountText(item.salePrice, "万");
+                    house.TotalPrice = string.IsNullOrEmpty(priceText) ? "暂无价格" : priceText;
+
+                    // An empty unit price also decides below whether Detail gets a trailing comma.
+                    house.UintPrice = BuildAmountText(item.saleUnitPrice, "元/m²");
+
                     // UseType 0 yields layout, area and floor/total, such as
                     // "3室2厅1卫,89.5m²,5/18层". UseType 1 yields only layout and area. Any other
-                    // value shows strRealtyType with area and floors. Each branch appends a comma
-                    // only when a unit price exists.
+                    // value shows strRealtyType with area and floors. Empty parts are left out.
+                    string detail;
                     if (_secondFilter.UseType == 0)
                     {
                         house.ProjectType = "住宅";
-                        house.Detail = string.Format("{0},{1}m²,{2}/{3}层", housetyedetail, string.Format("{0:####.#}", item.constructionArea), item.floorNum, item.floorsTotal);
-                        if (!string.IsNullOrEmpty(house.UintPrice))
-                        {
-                            house.Detail = house.Detail + ",";
-                        }
+                        detail = JoinParts(",", housetyedetail, areaText, floorText);
                     }
                     else if (_secondFilter.UseType == 1)
                     {
                         house.ProjectType = "别墅";
-                        house.Detail = string.Format("{0},{1}m²", housetyedetail, string.Format("{0:####.#}", item.constructionArea));
-                        if (!string.IsNullOrEmpty(house.UintPrice))
-                        {
-                            house.Detail = house.Detail + ",";
-                        }
-
+                        detail = JoinParts(",", housetyedetail, areaText);
                     }
                     else
                     {
                         house.ProjectType = item.strRealtyType;
-                        house.Detail = string.Format("{0}m²,{1}/{2}层", string.Format("{0:####.#}", item.constructionArea), item.floorNum, item.floorsTotal);
-                        if (!string.IsNullOrEmpty(house.UintPrice))
-                        {
-                            house.Detail = house.Detail + ",";
-                        }
-                    }
+                        detail = JoinParts(",", areaText, floorText);
+                    }
+                    // The trailing comma needs text on both sides: some detail before it and a unit
+                    // price after it.
+                    if (!string.IsNullOrEmpty(detail) && !string.IsNullOrEmpty(house.UintPrice))
+                    {
+                        detail = detail + ",";
+                    }
+                    house.Detail = detail;
                     house.ProjectTypeVisible = true;
                     if (item.communityTag != null)
                     {
@@ -270,6 +237,34 @@
 
         }
 
+        /// <summary>
+        /// Layout such as "3室2厅1卫". It is empty when roomNums is empty or "0". A missing living
+        /// room or toilet count drops only its own unit, so "3" and "1" toilet give "3室1卫".
+        /// </summary>
+        private static string BuildLayoutText(string roomNums, object livingRoomNums, object toiletNums)
+        {
+            if (string.IsNullOrEmpty(roomNums) || roomNums == "0")
+                return "";
+            return roomNums + "室" + WrapText("", livingRoomNums, "厅") + WrapText("", toiletNums, "卫");
+        }
+
+        /// <summary>
+        /// Floor such as "5/18层". Empty and "0" both count as missing. A lone floor gives "第5层"
+        /// and a lone total gives "共18层", so the two cannot be confused.
+        /// </summary>
+        private static string BuildFloorText(object floorNum, object floorsTotal)
+        {
+            string floor = string.Format("{0}", floorNum);
+            string total = string.Format("{0}", floorsTotal);
+            bool hasFloor = floor != "" && floor != "0";
+            bool hasTotal = total != "" && total != "0";
+            if (hasFloor && hasTotal)
+                return string.Format("{0}/{1}层", floor, total);
+            if (hasTotal)
+                return WrapText("共", total, "层");
+            return hasFloor ? WrapText("第", floor, "层") : "";
+        }
+
         public void GoDetail(object obj)
         {
             // The parameter is cast to SecondHandHouse and given RealtyType 1201, the same value
@@ -280,5 +275,31 @@
 
             CoreMethods.PushPageModel<SecondHandDetailPageModel>(model);
         }
+
+        /// <summary>
+        /// Number with at most one decimal, followed by its unit. The "####.#" format prints nothing
+        /// for null and zero, and the unit is then left out as well.
+        /// </summary>
+        private static string BuildAmountText(object value, string unit)
+        {
+            return WrapText("", string.Format("{0:####.#}", value), unit);
+        }
+
+        /// <summary>
+        /// Puts prefix and suffix around the value, or returns an empty string when it has no text.
+        /// </summary>
+        private static string WrapText(string prefix, object value, string suffix)
+        {
+            string text = string.Format("{0}", value);
+            return text == "" ? "" : prefix + text + suffix;
+        }
+
+        /// <summary>
+        /// Joins the parts that have text, so a separator only ever stands between two of them.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
     }
 }
